When a building can't be built, the shortage toast only ever looks at the first entry of the building's gold and material requirements. Buildings whose requirement arrays hold later tiers get the wrong message: a tier that needs more gold than the player has can produce no toast at all, or report amounts from the first tier. The build row should be able to check the requirement tier it actually represents. Rows that don't choose a tier must keep today's behaviour, so the existing build menu is unchanged.

Today the failure path in FaiedBUilding hard-codes index 0 into every access of needGold, needMet1Idx and needMet1Count. The file's header comment says so outright: the shortage check reads only the first entries of those three arrays. They are arrays rather than scalars, so the data model clearly allows more than one requirement tier per building. The row, though, has no way to say which tier it stands for. Any screen that wants to show a second or third tier of a building gets a toast computed from tier 0.

Here is a concrete case. Suppose needGold is {500, 1200} and the player holds 800 gold with enough material. Under the present lines the gold branch compares 800 < 500, which is false, and the material branch is false too. So no toast appears, even though the row's buildPossible is false and the tier in question needs 400 more gold. With a chosen tier index of 1, the same comparison becomes 800 < 1200. The toast reads "400골드가 부족합니다.", which is what the player needs to know.

The smallest honest fix is a public integer on the row naming the requirement entry to check. FaiedBUilding then uses it wherever it currently writes [0]. I'm calling it mNeedIndex to sit next to mBuildingIndex, which already follows the same m-prefixed public convention and is likewise set by whoever fills the row. Because it is a plain int field, it defaults to 0. Rows built by the existing build-info code never set it, and that code fills title, desc, gold and material texts, lock state and buttons. So every current row keeps checking entry 0 and the toasts stay identical.

I considered passing the tier into Click instead. Click is wired as a UI callback with no arguments, so changing its signature would break the button binding. Storing the tier on the row the same way mBuildingIndex is stored fits how the rest of the row is configured.

I also considered deriving the tier inside this class, for example from the current build count. Nothing in this file knows that count. The "0/{maxBuild}" button text is produced by the caller, which suggests the caller owns that state, so the decision belongs there. The row only needs to honour it.

While touching every line of the method, I want the repeated lookups to read more clearly. Each condition and each StringBuilder currently re-evaluates DataManager.getInstance().mAdminBuildData[mBuildingIndex], most of them several times. Adding [mNeedIndex] to each of those chains would make already very long lines longer. So I hoist the building record into a local, var build, at the top of the try block. I use var deliberately. The caller's cast of needMet1Idx to int suggests its element type is probably not int, so I don't want to pin any type the code currently gets by inference. The dictionary keys keep going through .ToString() exactly as before, and mAdminItemData is still indexed with the raw element.

I keep the gold lookup inline rather than hoisting it, and I keep everything in the same short-circuit order. The -1 test on needMet1Idx still guards the inventory lookup in both material branches. The material count array is still read only when a material is required. The hoisted record is fetched at the same point where the first condition fetched it before, inside the try, so a missing building index still lands in the same catch.

The branch order and the message texts stay character for character the same: both short, then material only, then gold only. The subtractions stay as they are, need minus held. Only the index changes from the literal 0 to mNeedIndex. With the default of 0, the example in the comments still holds: needing 500 gold with 320 held reports 180.

Edge cases fall out of the existing catch. An mNeedIndex that is negative or past the end of any of the three arrays throws IndexOutOfRangeException on the array access. The empty catch swallows it, so the click plays its sound and shows no toast. That matches what already happens today when an inventory key is missing. I'd rather document this than clamp silently: clamping to the last entry would report amounts for a tier the row doesn't represent. I say this in the field's summary so callers know an out-of-range tier yields no message.

There is also a subtlety with the arrays possibly having different lengths. If a building lists two gold tiers but only one material tier, tier 1 with a required material throws on needMet1Count or needMet1Idx and shows nothing. If needMet1Idx[1] is -1, the material arrays beyond that are never read, because the && short-circuits. That is the same guarding the current code gives entry 0.

Rows come from a pool via InstantiateAPSList, so a recycled row keeps whatever mNeedIndex it had before. Nothing sets the field today, so it stays 0 forever. Any future caller that sets it should set it on every fill, the same way buildPossible and the texts are reset each time. I mention that in the summary by stating the field's default meaning rather than adding reset logic here. Resetting inside this class would need a pooling hook this file doesn't have.

The header comment becomes false once the index is configurable, so I reword it to say the check reads the entries at mNeedIndex, the first entries by default. The branch comment inside the method gets one sentence saying all amounts come from that entry. A test should pin down three things. First, with mNeedIndex left at 0, each of the three branches produces the same strings as now: 500 needed and 320 held gives "180골드가 부족합니다.". Second, with mNeedIndex 1 and needGold {500, 1200} against 800 gold, the gold-only toast reports 400. Third, an index past the array end produces no toast and no exception escaping Click.

@@ -1,7 +1,8 @@
 /*
  * Drives one building row in the build menu. A click starts construction when buildPossible is
- * set; otherwise a toast reports which requirement falls short. The shortage check reads only the
- * first entries of the building's needGold, needMet1Idx and needMet1Count arrays. It compares them
+ * set; otherwise a toast reports which requirement falls short. The shortage check reads the
+ * entries at mNeedIndex of the building's needGold, needMet1Idx and needMet1Count arrays, which are
+ * the first entries unless a caller picks another tier. It compares them
  * with the user's gold and the inventory count of that material. DetailShow and DescShow switch
  * the row between its detail and description panels, along with the matching background sprite.
  */
@@ -16,6 +17,13 @@
     /// Index into mAdminBuildData; it is also the value passed to BuildAction.
     /// </summary>
     public int mBuildingIndex;
+
+    /// <summary>
+    /// Which entry of needGold, needMet1Idx and needMet1Count the shortage toast checks. It stays 0,
+    /// the first tier, unless the caller sets it when filling the row. An index outside those
+    /// arrays shows no toast.
+    /// </summary>
+    public int mNeedIndex;
 
     // Build Info
     public Text title;
@@ -66,32 +74,35 @@
     {
         try
         {
+            var build = DataManager.getInstance().mAdminBuildData[mBuildingIndex];
+
             // The branches run from most to least specific: both gold and material short, then
             // material only, then gold only. If nothing is short, no toast appears. A needMet1Idx
-            // of -1 means no material is required, so only the gold branch can fire.
-            if (GameManager.getInstance().mUserData.gold < DataManager.getInstance().mAdminBuildData[mBuildingIndex].needGold[0] && DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0] != -1    // 골드와 재화가 모두 부족한 경우
-                && GameManager.getInstance().mItemData.data[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0].ToString()].count < DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Count[0])
+            // of -1 means no material is required, so only the gold branch can fire. Every amount
+            // comes from entry mNeedIndex of the requirement arrays.
+            if (GameManager.getInstance().mUserData.gold < build.needGold[mNeedIndex] && build.needMet1Idx[mNeedIndex] != -1    // 골드와 재화가 모두 부족한 경우
+                && GameManager.getInstance().mItemData.data[build.needMet1Idx[mNeedIndex].ToString()].count < build.needMet1Count[mNeedIndex])
             {
                 // The toast states the amounts missing. For example, needing 500 gold with 320
                 // held puts 180 first, followed by the material title and the missing material
                 // count.
-                StringBuilder sb = new StringBuilder().Append(DataManager.getInstance().mAdminBuildData[mBuildingIndex].needGold[0] - GameManager.getInstance().mUserData.gold)
-                    .Append("골드와 <color='#E57092'>").Append(DataManager.getInstance().mAdminItemData[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0]].title).Append("</color> ")
-                    .Append(DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Count[0] - GameManager.getInstance().mItemData.data[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0].ToString()].count).Append("개가 부족합니다.");
+                StringBuilder sb = new StringBuilder().Append(build.needGold[mNeedIndex] - GameManager.getInstance().mUserData.gold)
+                    .Append("골드와 <color='#E57092'>").Append(DataManager.getInstance().mAdminItemData[build.needMet1Idx[mNeedIndex]].title).Append("</color> ")
+                    .Append(build.needMet1Count[mNeedIndex] - GameManager.getInstance().mItemData.data[build.needMet1Idx[mNeedIndex].ToString()].count).Append("개가 부족합니다.");
                 GameManager.getInstance().mToastMsg.Show(sb.ToString(), 2.0f);
             }
-            else if (DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0] != -1 && GameManager.getInstance().mItemData.data[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0].ToString()].count < DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Count[0])
+            else if (build.needMet1Idx[mNeedIndex] != -1 && GameManager.getInstance().mItemData.data[build.needMet1Idx[mNeedIndex].ToString()].count < build.needMet1Count[mNeedIndex])
             {
                 // The material is short but gold is enough, so only the material title and missing
                 // count are shown.
-                StringBuilder sb = new StringBuilder().Append("<color='#E57092'>").Append(DataManager.getInstance().mAdminItemData[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0]].title).Append("</color> ")
-                    .Append(DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Count[0] - GameManager.getInstance().mItemData.data[DataManager.getInstance().mAdminBuildData[mBuildingIndex].needMet1Idx[0].ToString()].count).Append("개가 부족합니다.");
+                StringBuilder sb = new StringBuilder().Append("<color='#E57092'>").Append(DataManager.getInstance().mAdminItemData[build.needMet1Idx[mNeedIndex]].title).Append("</color> ")
+                    .Append(build.needMet1Count[mNeedIndex] - GameManager.getInstance().mItemData.data[build.needMet1Idx[mNeedIndex].ToString()].count).Append("개가 부족합니다.");
                 GameManager.getInstance().mToastMsg.Show(sb.ToString(), 2.0f);
             }
-            else if (GameManager.getInstance().mUserData.gold < DataManager.getInstance().mAdminBuildData[mBuildingIndex].needGold[0])
+            else if (GameManager.getInstance().mUserData.gold < build.needGold[mNeedIndex])
             {
                 // Only gold is short: needing 500 with 320 held reports 180.
-                StringBuilder sb = new StringBuilder().Append(DataManager.getInstance().mAdminBuildData[mBuildingIndex].needGold[0] - GameManager.getInstance().mUserData.gold).Append("골드가 부족합니다.");
+                StringBuilder sb = new StringBuilder().Append(build.needGold[mNeedIndex] - GameManager.getInstance().mUserData.gold).Append("골드가 부족합니다.");
                 GameManager.getInstance().mToastMsg.Show(sb.ToString(), 2.0f);
             }
         }
